The positions at which a display's color characteristics land in the EDID buffer are bare numbers scattered across this serializer. Each chromaticity color has its own routine passing strings of unlabelled integers for shared bytes, bit offsets and target bytes, so checking the layout against the EDID format, or spotting two swapped numbers, means piecing it together call by call. We want the whole layout readable and checkable in one place, with each color's position stated once and every number labelled. The bytes written must stay exactly as they are today, including for colors that are missing or unrecognized.

The serializer writes three things into a shared buffer: the default color space flag in byte 24, the gamma in byte 23, and the chromaticity coordinates in bytes 25 to 34. The logic is sound, but where things go is spread over the whole class. To answer "which bits belong to green Y?" I have to go from a switch to a per-color method to a call with four bare integers, and then to the parameter list of SerializeChroma to learn what each integer means.

That last step is the real weakness. A call such as SerializeChroma(chroma.Value.X, 25, 7, 6, 27) mixes a byte index, two bit offsets and another byte index, all of type int. Swapping 7 and 6, or 25 and 27, compiles without complaint and quietly produces a wrong EDID. There are eight such calls, so thirty-two numbers have to be right, and only the red pair carries a comment that says what they stand for.

Looking at the numbers together, most of them are redundant. The second bit offset is always one less than the first. Within a color, X and Y always share the same low-bits byte, Y's full byte is always the one after X's, and Y's two low bits always sit directly below X's. So three numbers per color determine everything: the full byte for X, the shared byte, and the position of X's lower bit.

I therefore describe each color with one row in a static table, ChromaLayouts, keyed by ChromaColor. Red is 27, 25 and shift 6; green is 29, 25 and shift 2; blue is 31, 26 and shift 6; white is 33, 26 and shift 2. The row type is a small private nested class, filled through object initializers, so every number stands beside its name. A constructor with three ints would bring back the same swapping hazard I am trying to get rid of.

I consider keeping the four color methods and only naming their arguments. That fixes the labelling but still leaves eight places to compare, and the switch and the methods keep saying the same thing twice. I also consider spelling out X and Y separately in the table. It is more literal, but it doubles the numbers and hides the regularity. Deriving Y in a single spot, with a comment stating the rule, seems the better trade.

The switch has one behavior I must not lose: a key it does not handle is simply skipped. With the table, TryGetValue returns false for such a key and the loop continues, so nothing is written and nothing is thrown. Using the indexer instead would turn an ignored key into a KeyNotFoundException, so I avoid it. The skip also comes before chroma.Value is touched, as it does today. A color that is not in Chroma never enters the loop, so its bytes keep whatever the buffer holds.

SerializeChroma then takes the full-byte index, the shared-byte index and the shift. The pair is cleared with 3 << lowBitsShift, the upper bit is 2 << lowBitsShift, and the lower is 1 << lowBitsShift. This also replaces Math.Pow, which goes through double to compute a power of two and then casts back to int. The results are exact for these small exponents, so it is not a bug, but a shift says what is meant and matches the clearing mask, which already uses shifts.

Take red X, with byte 25 holding 0x2A, and suppose EncodeColor returns 0xA3 for the high bits and 1 for both x1 and x0. At present the mask built from offsets 7 and 6 is ~0xC0, which leaves 0x2A; the two powers add 0x80 and 0x40, giving 0xEA in byte 25, and byte 27 becomes 0xA3. With a shift of 6, 3 << 6 is again 0xC0, 2 << 6 is 0x80 and 1 << 6 is 0x40, so byte 25 is 0xEA and byte 27 is 0xA3.

White Y is the case that exercises the derivation hardest. Say byte 26 is 0xFF and EncodeColor returns x1 as 0 and x0 as 1. Today offsets 1 and 0 clear the lowest two bits to 0xFC, and the lower bit brings it to 0xFD, with the high bits going to byte 34. In the new form the index is 33 + 1, which is 34, and the shift is 2 - 2, which is 0. The mask clears 3, leaving 0xFC, and 1 << 0 gives 0xFD. Same bytes.

The working value for the shared byte becomes an int until it is stored, with a single cast at the end. That cast cannot lose anything: the starting value is a byte with bits masked off, and the shifts in the table never exceed 6, so the highest bit that can be set is bit 7. I keep the x1 > 0 and x0 > 0 tests as they are instead of shifting the values in directly, because that would assume EncodeColor only ever returns 0 or 1.

The order of work stays the same too. X is encoded and stored before Y, and within a coordinate the full byte is written before the shared one. That hardly matters in a successful run, but if encoding Y were to throw, the buffer would be left in the same half-written state as now. The VESA block serializer passes in the color characteristics with its own buffer and calls Serialize, so the constructor and that method keep their signatures and the caller needs no adjustment.

Gamma and the default color space are not chromaticity, but their positions are part of the same layout question. I give bytes 23 and 24 the names GammaIndex and DefaultColorSpaceIndex and place them directly above the table. The index 24 currently appears twice in neighboring statements, which is one more pair that has to agree. The 0xFB mask stays where it is, since the comment right above it explains it and it only has meaning next to the OR.

Some small things follow from this. With Math.Pow gone, nothing here needs the System import, so it goes as well. The header comment should point to where the positions are declared, the note on ignored keys has to refer to the table instead of to the cases below it, and the mask comment has to speak of a shift of 6 instead of offsets 7 and 6. The table is static and is only ever read, so sharing it between serializer instances is harmless.

A test should pin the output rather than the table. I would serialize all four colors into one buffer filled with 0x00 and another filled with 0xFF and compare bytes 23 to 34 with values captured from the present code, which catches both a wrong index and a stale bit. A second case should supply only one color, for example green, and assert that bytes 26, 27 and 28 and the upper four bits of byte 25 are untouched. If ChromaColor has members beyond these four, one of them should be shown to write no chromaticity byte.

@@ -3,9 +3,9 @@
  * Serialize sets the default color space flag, then the gamma byte, then the chromaticity
  * coordinates, all in the buffer passed to the constructor. EDIDEncoder.EncodeColor splits each
  * chromaticity axis into a full high byte and two low bits. The low bits of several colors share
- * bytes 25 and 26, so every write clears and sets only its own two bits.
+ * bytes 25 and 26, so every write clears and sets only its own two bits. All byte positions are
+ * declared once, at the top of the class.
  */
-using System;
 using Lanterex.EDIDLib;
 using RENRILIA.EDIDEditor.Model;
 using System.Collections.Generic;
@@ -14,6 +14,20 @@
 {
   public class ColorCharacteristicsSerializer : IEDIDContentDTOSerializer
   {
+    private const int GammaIndex             = 23;
+    private const int DefaultColorSpaceIndex = 24;
+
+    /// <summary>
+    /// Position of the X coordinate of every supported color. The position of Y follows from it.
+    /// </summary>
+    private static readonly Dictionary<ChromaColor, ChromaLayout> ChromaLayouts = new Dictionary<ChromaColor, ChromaLayout>
+    {
+      { ChromaColor.Red,   new ChromaLayout { HighBitsIndex = 27, LowBitsIndex = 25, LowBitsShift = 6 } },
+      { ChromaColor.Green, new ChromaLayout { HighBitsIndex = 29, LowBitsIndex = 25, LowBitsShift = 2 } },
+      { ChromaColor.Blue,  new ChromaLayout { HighBitsIndex = 31, LowBitsIndex = 26, LowBitsShift = 6 } },
+      { ChromaColor.White, new ChromaLayout { HighBitsIndex = 33, LowBitsIndex = 26, LowBitsShift = 2 } }
+    };
+
     private readonly IColorCharacteristics _colorCharacteristics;
     /// <summary>
     /// Only the array reference is stored, so every write lands in the caller's buffer.
@@ -39,91 +53,64 @@
       var defaultColorSpace = _colorCharacteristics.DefaultColorSpace.Equals(ColorChar.DefaultColorSpace) ? StandardDefaultColorSpace.sRGB : StandardDefaultColorSpace.Undefined;
       // Masking with 0xFB clears only bit 2 of byte 24 before the enum value is ORed in, so the
       // other seven bits of that byte survive.
-      var encodedColorSpace = (byte)((_serializedData[24] & 0xFB)|(byte)defaultColorSpace);
-      _serializedData[24] = encodedColorSpace;
+      var encodedColorSpace = (byte)((_serializedData[DefaultColorSpaceIndex] & 0xFB)|(byte)defaultColorSpace);
+      _serializedData[DefaultColorSpaceIndex] = encodedColorSpace;
     }
 
     private void SerializeGamma()
     {
-      _serializedData[23] = EDIDEncoder.EncodeGamma(_colorCharacteristics.Gamma);
+      _serializedData[GammaIndex] = EDIDEncoder.EncodeGamma(_colorCharacteristics.Gamma);
     }
 
     private void SerializeChromaticity()
     {
-      // Keys other than the four handled below are ignored. A color absent from the dictionary
-      // leaves its bytes as they were.
+      // Keys without an entry in ChromaLayouts are ignored. A color absent from Chroma leaves its
+      // bytes as they were.
       foreach (var chroma in _colorCharacteristics.Chroma)
       {
-        switch (chroma.Key)
+        ChromaLayout layout;
+        if (!ChromaLayouts.TryGetValue(chroma.Key, out layout))
         {
-          case ChromaColor.Red:
-            SerializeRedChroma(chroma);
-            break;
+          continue;
+        }
 
-          case ChromaColor.Green:
-            SerializeGreenChroma(chroma);
-            break;
-
-          case ChromaColor.Blue:
-            SerializeBlueChroma(chroma);
-            break;
-
-          case ChromaColor.White:
-            SerializeWhiteChroma(chroma);
-            break;
-        }
+        // Y always takes the next full byte and the two low bits right below those of X.
+        SerializeChroma(chroma.Value.X, layout.HighBitsIndex, layout.LowBitsIndex, layout.LowBitsShift);
+        SerializeChroma(chroma.Value.Y, layout.HighBitsIndex + 1, layout.LowBitsIndex, layout.LowBitsShift - 2);
       }
     }
 
-    /// <summary>
-    /// Red X uses bits 7 and 6 of byte 25 plus byte 27. Red Y uses bits 5 and 4 of the same byte
-    /// plus byte 28.
-    /// </summary>
-    private void SerializeRedChroma(KeyValuePair<ChromaColor, ChromaData> chroma)
-    {
-      SerializeChroma(chroma.Value.X, 25, 7, 6, 27);
-      SerializeChroma(chroma.Value.Y, 25, 5, 4, 28);
-    }
-
-    private void SerializeGreenChroma(KeyValuePair<ChromaColor, ChromaData> chroma)
-    {
-      SerializeChroma(chroma.Value.X, 25, 3, 2, 29);
-      SerializeChroma(chroma.Value.Y, 25, 1, 0, 30);
-    }
-
-    private void SerializeBlueChroma(KeyValuePair<ChromaColor, ChromaData> chroma)
-    {
-      SerializeChroma(chroma.Value.X, 26, 7, 6, 31);
-      SerializeChroma(chroma.Value.Y, 26, 5, 4, 32);
-    }
-
-    private void SerializeWhiteChroma(KeyValuePair<ChromaColor, ChromaData> chroma)
-    {
-      SerializeChroma(chroma.Value.X, 26, 3, 2, 33);
-      SerializeChroma(chroma.Value.Y, 26, 1, 0, 34);
-    }
-
-    private void SerializeChroma(double chromaValue, int lowBitsIndex, int x1Offset, int x0Offset, int valueToSetOffset)
+    private void SerializeChroma(double chromaValue, int highBitsIndex, int lowBitsIndex, int lowBitsShift)
     {
       byte hightBits = 0;
       int x1        = 0;
       int x0        = 0;
       EDIDEncoder.EncodeColor(chromaValue, out hightBits, out x1, out x0);
       // Both target bits are cleared first so an earlier value cannot leave a stale 1. For
-      // example, offsets 7 and 6 give the mask ~0xC0, which keeps bits 5 to 0.
-      var lowBits = (byte)(_serializedData[lowBitsIndex] & ~((1 << x1Offset) | (1 << x0Offset)));
+      // example, a shift of 6 gives the mask ~0xC0, which keeps bits 5 to 0.
+      var lowBits = _serializedData[lowBitsIndex] & ~(3 << lowBitsShift);
       if (x1 > 0)
       {
-        // Math.Pow(2, 7) is 128, so a nonzero x1 for red X sets 0x80.
-        lowBits = (byte)(lowBits | (int)Math.Pow(2, x1Offset));
+        // 2 << 6 is 128, so a nonzero x1 for red X sets 0x80.
+        lowBits |= 2 << lowBitsShift;
       }
 
       if (x0 > 0)
       {
-        lowBits = (byte)(lowBits | (int)Math.Pow(2, x0Offset));
+        lowBits |= 1 << lowBitsShift;
       }
-      _serializedData[valueToSetOffset] = hightBits;
-      _serializedData[lowBitsIndex] = lowBits;
+      _serializedData[highBitsIndex] = hightBits;
+      _serializedData[lowBitsIndex] = (byte)lowBits;
+    }
+
+    /// <summary>
+    /// LowBitsShift is the position of the lower of the two low bits within the shared byte.
+    /// </summary>
+    private class ChromaLayout
+    {
+      public int HighBitsIndex { get; set; }
+      public int LowBitsIndex { get; set; }
+      public int LowBitsShift { get; set; }
     }
   }
 }
